The filter tree's arrow moves can only be tried, not queried. An editor cannot tell whether a node can go up, down, left, right or into a neighbouring group without calling the move and catching the failure. A refused move can also leave the group without its display markers, or half rearranged.

Each node should answer, without side effects, whether each of the six moves is possible. An impossible move, including first up, last down, a marker lacking the neighbours it needs or a node its parent no longer lists, should raise EArchitectureFiltreError before anything changes. Moves that work today must keep their results.

The six arrow methods each mix two jobs: deciding whether the move makes sense and carrying it out. The deciding part is thin and comes at different moments. FlecheHaut and FlecheBas test only that FmrGroupeParent is set, then call LibererFiltreAffiche and compute a target index. FlecheHautDroite and FlecheBasDroite also release the markers first, and only afterwards discover that there is no neighbour or that the neighbour is not a group.

That order is the root of the problem. Take a group holding [A, M, X], where A and X are plain filters and M is a display marker. X.FlecheHautDroite takes the markers out, finds A as the preceding sibling, sees it is not a TmrFiltreGroupe and throws with rs_ErrFiltrePrecedentNonGroupe. Nothing on that path puts M back, so a move that was refused has still altered the group. The MAJ(true) call that follows a successful move, and probably rebuilds the markers, is never reached.

The vertical moves have a similar gap. For [A, M, B], A.FlecheHaut leaves [A, B] after the markers go, obtains lIndex equal to 0 and calls Move(0, -1). Most likely the list rejects that with a range error of its own, which is not the EArchitectureFiltreError used by the other refusals, and RemettreFiltreAffiche is then skipped. FlecheBas on the last node asks for lIndex + 1, one past the end, with the same outcome.

Left and right have a different weakness, tied to markers. As the comment in FlecheGauche says, a marker moves its previous sibling first and looks up the next one only afterwards. If there is no next sibling, the first half has already happened when the failure comes. FlecheDroite wraps the previous sibling in a new group before dealing with the next, so it runs the same risk. The present checks there look only at the parent, and for the left arrow the grandparent.

Wrapping the mutations in try/finally is the obvious smaller remedy, but I do not choose it. It would restore markers in the vertical case, yet it would not undo a sibling already moved by the marker branch, and it would give an editor nothing to ask beforehand. What is missing is a decision separate from the action, so I write the decision once and let both the query and the move use it. The two can then never disagree about the rules.

The refusal is represented by the EArchitectureFiltreError itself, or null when the move is possible. Each move passes it to LeverRefus, which throws it if present, and each query property compares it with null. Building an exception object merely to answer false costs a little, but it keeps the right resource text attached to each rule and avoids a parallel set of codes to be translated later. I reuse the existing messages, because adding a text belongs to another part of the program.

Checking before the markers are released means the lookup must cope with markers in the list. Going one index back from X in [A, M, X] would give M, not A. So GetVoisinHorsAffiche walks in the requested direction, skips every TmrFiltreAffiche, and stops at the first real node or at the end of the list. For X the start index is 2, index 1 is skipped and index 0 gives A. For A going up, the walk begins at -1 and returns null at once.

With those values, A.FlecheHaut on [A, M, B] now raises rs_ErrFiltreAucunPrecedent and the list is still [A, M, B], while PeutFlecheHaut is false. B.FlecheHaut finds A, so the markers go, the index is 1 and Move(1, 0) gives [B, A] before RemettreFiltreAffiche is called. That is the same sequence of calls as today. X.FlecheHautDroite on [A, M, X] still raises rs_ErrFiltrePrecedentNonGroupe, only now M remains in place.

A marker is a special node in these rules. Up, down and the two diagonal moves work on a list from which markers have been taken out, so a marker has no position there and I refuse it with the message for a missing neighbour on that side. Left and right are meaningful for a marker because it carries its neighbours along, so those require an immediate sibling on both sides. For that I use GetPrecedent and GetSuivant rather than the skipping lookup, because the marker acts on whatever sits directly beside it.

There is also the node whose FmrGroupeParent is still set although the parent's list no longer holds it, which can probably arise after a release. IndexOf then gives -1 and every later index computation is meaningless. I treat it like a missing parent, with rs_ErrFiltreGroupeParentNonDefini, in all six moves. For the left arrow this is a deliberate tightening: its present checks would let such a node through, and putting a detached node back into the tree is not what a move should do.

FlecheHaut and FlecheBas differ only by the sign of the step, so both become a call to DeplacerDansGroupe with -1 or 1, and the same step feeds the neighbour lookup. I do not merge the two diagonal moves in that way. One appends with Add and the other uses Insert(0, this), and I prefer to leave each list call exactly as it is rather than assume that Add and an insertion at the end are equivalent.

In the diagonal moves I resolve the target group before LibererFiltreAffiche runs and keep it in a typed local. The existing code looks it up afterwards, but skipping markers gives the same node, provided that releasing markers takes out only TmrFiltreAffiche nodes, which its name and the neighbouring comment suggest and which is worth confirming. The reparenting and the final MAJ(true) on the old group stay as they are.

The queries are six read-only properties placed beside Precedent and Suivant. I mark them Browsable(false), unlike those neighbours, because they describe the state of commands rather than data of the filter, and a property inspector should not gain six rows from this. They read the list and the parent references and change nothing, so an editor can evaluate them every time the selection moves.

Tests should pin the refusals first: for [A, M, B], A up and B down raise EArchitectureFiltreError and leave the list identical, marker included. Next come a diagonal move toward a plain filter, a diagonal move across a marker into a group, a marker at the end of a group asked to go left with its previous sibling untouched, and a node absent from its parent's list. Each case should also assert that the matching property is false exactly when the move throws, and that reading it leaves the tree alone.

@@ -4,6 +4,8 @@
  * node's neighbours come from its position in the parent group's mrFiltreList, so the parent field
  * and that list must stay in step. The arrow methods reshape the tree: they reorder siblings,
  * promote a node to its grandparent, wrap it in a new group, or push it into an adjacent group.
+ * Each arrow has a PeutFleche property telling whether the move is possible; the arrow applies the
+ * same rules before touching the tree, so a refused move leaves everything in place.
  * State is saved and loaded both as XML nodes and as a comma-text comment, and changes are
  * reported to an owning TmrModele through SetIsModified.
  */
@@ -176,6 +178,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Nearest sibling that is not a display marker, going back (aPas = -1) or forward
+        /// (aPas = 1). In [A, M, B], where M is a marker, B with -1 returns A and B with 1 returns
+        /// null. The parent group must be defined.
+        /// </summary>
+        private TmrFiltreGeneral GetVoisinHorsAffiche(int aPas)
+        {
+            TmrFiltreGeneral result = null;
+            int lIndex = FmrGroupeParent.mrFiltreList.IndexOf(this) + aPas;
+
+            while ((result == null) &&
+                (lIndex >= 0) &&
+                (lIndex < FmrGroupeParent.mrFiltreList.Count))
+            {
+                if ((FmrGroupeParent.mrFiltreList[lIndex] is TmrFiltreAffiche) == false)
+                    result = FmrGroupeParent.mrFiltreList[lIndex];
+
+                lIndex = lIndex + aPas;
+            }
+
+            return result;
+        }
+
         public virtual void Charger(
             [System.Runtime.InteropServices.In] IXMLNode aXMLNode)
         {
@@ -280,29 +305,14 @@
         /// </summary>
         public void FlecheHaut()
         {
-            if ((FmrGroupeParent == null))
-                throw new EArchitectureFiltreError(mrResourceString.Units.mrResourceString.rs_ErrFiltreGroupeParentNonDefini);
-
-            FmrGroupeParent.LibererFiltreAffiche();
-
-            int lIndex = FmrGroupeParent.mrFiltreList.IndexOf(this) ;
             // Swaps places with the previous sibling: in [A, B, C], moving B gives [B, A, C].
-            FmrGroupeParent.mrFiltreList.Move(lIndex, lIndex - 1);
-
-            FmrGroupeParent.RemettreFiltreAffiche();
+            DeplacerDansGroupe(-1);
         }
 
         public void FlecheBas()
         {
-            if ((FmrGroupeParent == null))
-                throw new EArchitectureFiltreError(mrResourceString.Units.mrResourceString.rs_ErrFiltreGroupeParentNonDefini);
-            FmrGroupeParent.LibererFiltreAffiche();
-
-            int lIndex = FmrGroupeParent.mrFiltreList.IndexOf(this) ;
             // In [A, B, C], moving B gives [A, C, B].
-            FmrGroupeParent.mrFiltreList.Move(lIndex, lIndex + 1);
-
-            FmrGroupeParent.RemettreFiltreAffiche();
+            DeplacerDansGroupe(1);
         }
 
         /// <summary>
@@ -314,10 +324,7 @@
         {
             TmrFiltreGeneral lSuivant;
 
-            if ((FmrGroupeParent == null))
-                throw new EArchitectureFiltreError(mrResourceString.Units.mrResourceString.rs_ErrFiltreGroupeParentNonDefini);
-            if ((FmrGroupeParent.mrGroupeParent == null))
-                throw new EArchitectureFiltreError(mrResourceString.Units.mrResourceString.rs_ErrFiltreGroupeParentNonDefini);
+            LeverRefus(GetRefusFlecheGauche());
 
             // A display marker does not move itself. Its previous sibling is moved left first; the
             // next sibling is looked up only after that removal, then moved left as well.
@@ -349,8 +356,7 @@
             TmrFiltreGeneral lSuivant;
             TmrFiltreGroupe lNewGroupe;
 
-            if ((FmrGroupeParent == null))
-                throw new EArchitectureFiltreError(mrResourceString.Units.mrResourceString.rs_ErrFiltreGroupeParentNonDefini);
+            LeverRefus(GetRefusFlecheDroite());
 
             // For a marker between P and S, P is first wrapped in a new group, then the marker and
             // S are appended to it. G=[P, M, S] becomes G=[N=[P, M, S]].
@@ -395,23 +401,18 @@
         /// </summary>
         public void FlecheHautDroite()
         {
-            TmrFiltreGeneral lPrecedent;
-
-            if ((FmrGroupeParent == null))
-                throw new EArchitectureFiltreError(mrResourceString.Units.mrResourceString.rs_ErrFiltreGroupeParentNonDefini);
+            TmrFiltreGroupe lPrecedent;
+
+            // Checked while the display markers are still in place, so a refusal keeps them.
+            LeverRefus(GetRefusEntreeGroupe(-1));
+            lPrecedent = (TmrFiltreGroupe)(Object)(GetVoisinHorsAffiche(-1));
 
             FmrGroupeParent.LibererFiltreAffiche();
 
-            lPrecedent = this.GetPrecedent();
-            if ((lPrecedent == null))
-                throw new EArchitectureFiltreError(mrResourceString.Units.mrResourceString.rs_ErrFiltreAucunPrecedent);
-            if ((lPrecedent is TmrFiltreGroupe) == false)
-                throw new EArchitectureFiltreError(mrResourceString.Units.mrResourceString.rs_ErrFiltrePrecedentNonGroupe);
-
             FmrGroupeParent.mrFiltreList.Remove(this);
-            ((TmrFiltreGroupe)(Object)(lPrecedent)).mrFiltreList.Add(this);
-
-            FmrGroupeParent = ((TmrFiltreGroupe)(Object)(lPrecedent));
+            lPrecedent.mrFiltreList.Add(this);
+
+            FmrGroupeParent = lPrecedent;
 
             // After the move, the new parent's parent is the old group, and MAJ(true) is called on
             // it.
@@ -424,25 +425,130 @@
         /// </summary>
         public void FlecheBasDroite()
         {
-            TmrFiltreGeneral lSuivant;
-
-            if ((FmrGroupeParent == null))
-                throw new EArchitectureFiltreError(mrResourceString.Units.mrResourceString.rs_ErrFiltreGroupeParentNonDefini);
+            TmrFiltreGroupe lSuivant;
+
+            // Checked while the display markers are still in place, so a refusal keeps them.
+            LeverRefus(GetRefusEntreeGroupe(1));
+            lSuivant = (TmrFiltreGroupe)(Object)(GetVoisinHorsAffiche(1));
 
             FmrGroupeParent.LibererFiltreAffiche();
 
-            lSuivant = this.GetSuivant();
-            if ((lSuivant == null))
-                throw new EArchitectureFiltreError(mrResourceString.Units.mrResourceString.rs_ErrFiltreAucunSuivant);
-            if ((lSuivant is TmrFiltreGroupe) == false)
-                throw new EArchitectureFiltreError(mrResourceString.Units.mrResourceString.rs_ErrFiltreSuivantNonGroupe);
-
             FmrGroupeParent.mrFiltreList.Remove(this);
-            ((TmrFiltreGroupe)(Object)(lSuivant)).mrFiltreList.Insert(0, this);
-
-            FmrGroupeParent = ((TmrFiltreGroupe)(Object)(lSuivant));
+            lSuivant.mrFiltreList.Insert(0, this);
+
+            FmrGroupeParent = lSuivant;
 
             FmrGroupeParent.mrGroupeParent.MAJ(true);
+        }
+
+        #endregion
+
+        #region METHODS refus
+
+        // Each GetRefus method returns the error explaining why a move is impossible, or null when
+        // it is possible. None of them changes the tree.
+
+        private static void LeverRefus(EArchitectureFiltreError aRefus)
+        {
+            if ((aRefus != null))
+                throw aRefus;
+        }
+
+        /// <summary>
+        /// Common to all arrows: the node needs a parent group that still lists it.
+        /// </summary>
+        private EArchitectureFiltreError GetRefusParent()
+        {
+            if ((FmrGroupeParent == null) ||
+                (FmrGroupeParent.mrFiltreList.IndexOf(this) < 0))
+                return new EArchitectureFiltreError(mrResourceString.Units.mrResourceString.rs_ErrFiltreGroupeParentNonDefini);
+
+            return null;
+        }
+
+        private static EArchitectureFiltreError GetRefusAucunVoisin(int aPas)
+        {
+            if (aPas < 0)
+                return new EArchitectureFiltreError(mrResourceString.Units.mrResourceString.rs_ErrFiltreAucunPrecedent);
+
+            return new EArchitectureFiltreError(mrResourceString.Units.mrResourceString.rs_ErrFiltreAucunSuivant);
+        }
+
+        /// <summary>
+        /// Up and down: a real sibling is needed on the side of aPas. A display marker is refused,
+        /// since these moves work on the list without markers.
+        /// </summary>
+        private EArchitectureFiltreError GetRefusDeplacement(int aPas)
+        {
+            EArchitectureFiltreError result = GetRefusParent();
+
+            if ((result == null) &&
+                ((this is TmrFiltreAffiche) || (GetVoisinHorsAffiche(aPas) == null)))
+                result = GetRefusAucunVoisin(aPas);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Diagonal arrows: same rules as up and down, and the sibling must be a group.
+        /// </summary>
+        private EArchitectureFiltreError GetRefusEntreeGroupe(int aPas)
+        {
+            EArchitectureFiltreError result = GetRefusDeplacement(aPas);
+
+            if ((result == null) && ((GetVoisinHorsAffiche(aPas) is TmrFiltreGroupe) == false))
+            {
+                if (aPas < 0)
+                    result = new EArchitectureFiltreError(mrResourceString.Units.mrResourceString.rs_ErrFiltrePrecedentNonGroupe);
+                else
+                    result = new EArchitectureFiltreError(mrResourceString.Units.mrResourceString.rs_ErrFiltreSuivantNonGroupe);
+            }
+
+            return result;
+        }
+
+        private EArchitectureFiltreError GetRefusFlecheGauche()
+        {
+            EArchitectureFiltreError result = GetRefusFlecheDroite();
+
+            if ((result == null) && (FmrGroupeParent.mrGroupeParent == null))
+                result = new EArchitectureFiltreError(mrResourceString.Units.mrResourceString.rs_ErrFiltreGroupeParentNonDefini);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Any listed node can be wrapped in a group, but a display marker takes its two immediate
+        /// siblings along and needs both.
+        /// </summary>
+        private EArchitectureFiltreError GetRefusFlecheDroite()
+        {
+            EArchitectureFiltreError result = GetRefusParent();
+
+            if ((result == null) && (this is TmrFiltreAffiche))
+            {
+                if (this.GetPrecedent() == null)
+                    result = GetRefusAucunVoisin(-1);
+                else if (this.GetSuivant() == null)
+                    result = GetRefusAucunVoisin(1);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shared by FlecheHaut (aPas = -1) and FlecheBas (aPas = 1).
+        /// </summary>
+        private void DeplacerDansGroupe(int aPas)
+        {
+            LeverRefus(GetRefusDeplacement(aPas));
+
+            FmrGroupeParent.LibererFiltreAffiche();
+
+            int lIndex = FmrGroupeParent.mrFiltreList.IndexOf(this);
+            FmrGroupeParent.mrFiltreList.Move(lIndex, lIndex + aPas);
+
+            FmrGroupeParent.RemettreFiltreAffiche();
         }
 
         #endregion
@@ -484,6 +590,22 @@
         public TmrFiltreGeneral Precedent { get { return GetPrecedent(); } }
         [Browsable(true)]
         public TmrFiltreGeneral Suivant { get { return GetSuivant(); } }
+
+        // One property per arrow: true when the move is possible, false when the arrow would raise
+        // an EArchitectureFiltreError. They describe commands, not data, hence Browsable(false).
+        [Browsable(false)]
+        public bool PeutFlecheHaut { get { return GetRefusDeplacement(-1) == null; } }
+        [Browsable(false)]
+        public bool PeutFlecheBas { get { return GetRefusDeplacement(1) == null; } }
+        [Browsable(false)]
+        public bool PeutFlecheGauche { get { return GetRefusFlecheGauche() == null; } }
+        [Browsable(false)]
+        public bool PeutFlecheDroite { get { return GetRefusFlecheDroite() == null; } }
+        [Browsable(false)]
+        public bool PeutFlecheHautDroite { get { return GetRefusEntreeGroupe(-1) == null; } }
+        [Browsable(false)]
+        public bool PeutFlecheBasDroite { get { return GetRefusEntreeGroupe(1) == null; } }
+
         [Browsable(true)]
         public bool IsNot { get { return FIsNot; } [param: System.Runtime.InteropServices.In] set { SetIsNot(value); } }
 
